A scroll list entry is touchable only while its centre point is inside the panel's clip area. A tall row that is still almost half in view ignores taps, while a row whose centre is just inside keeps its whole collider, including the part sticking out past the edge, where it can catch taps meant for something else. Let each list choose in the inspector whether an entry responds when its centre, any part of it, or all of it is in view. A row lying flush with the edge counts as fully in view. Existing lists must behave as they do now.

ColChange reduces an entry to a single number. It sums the entry's own y, its parent's y and the panel's y into mypoint, then enables m_collider when mypoint lies strictly between m_PanelLimit.y and m_PanelLimit.x. The height of the row never enters the comparison, so the rule is really "is the centre in view", and nothing lets a list ask for anything else.

That rule fails in two opposite ways. Take limits of 200 at the top and -200 at the bottom, and a row 100 high whose collider is centred on its transform. With mypoint at 210 the row spans 160 to 260, so 40 units of it are on screen, yet 200 > 210 is false and the collider goes off. With mypoint at 190 the row spans 140 to 240 and the collider stays on, although 40 units of it reach above the clip edge. A player sees a dead row in the first case, and in the second an invisible strip can sit over whatever is placed above the list.

No single replacement rule cures both. Accepting any overlap fixes the dead row but makes the overhang larger, and demanding full visibility removes the overhang but makes more partly shown rows dead. Which one is right depends on the list's layout, so I want a choice per list. ScrollBarBase is the base of many bars, among them ItemBarBase, JobSelectBar and the skill bars, so the default has to remain the centre rule. A serialized enum with Center as its first value and as its initializer does that: prefabs saved without the field come up as Center.

A plain numeric margin added to the limits would be smaller, but somebody would have to type half the row height into every prefab and remember to update it when the row art changes. The collider already knows its size, so I would rather derive the extents from it and leave the designer a choice between three named behaviours.

For the extents, m_collider.bounds looks tempting and is a trap. Unity returns an empty box for a disabled collider, and this method is exactly what disables it, so a row switched off once could be misjudged afterwards. I use center and size, which stay valid. The collider may sit on a child or under a scale, so I take its top and bottom points through TransformPoint and bring them back with InverseTransformPoint on the entry's parent. That is the space the entry's localPosition is in, and adding mypoint - uiPos.y then applies the same parent and panel offsets that mypoint already carries.

The comparison can stay compact if Center is treated as a range of no height, with both ends equal to mypoint. The overlap test, top limit above the range's bottom and bottom limit below the range's top, then becomes the present pair of strict comparisons. Center and Partly share that branch and only Whole needs its own. In the example, the row at 210 stays off under Center and turns on under Partly, because 200 > 160 and -200 < 260. The row at 190 stays on under Center and turns off under Whole, because its top at 240 is above the limit.

Whole needs care at the boundary. A first row resting flush with the top edge, at mypoint 150 in the example, has its top at exactly 200, and a strict test would leave it dead. Even an inclusive test could fail after the round trip through world space, which can leave a tiny rounding error. I allow half a unit of slack, so 200.5 >= 200 passes while 240 still fails. A row taller than the clip area by more than twice that slack can never satisfy Whole, which follows from the choice and deserves a remark beside the setting.

I keep the m_PanelLimit.y != 0 condition for every setting. It means a bottom limit of exactly zero turns all rows off, which is questionable, but changing it would alter lists that never opt in to anything, so it belongs to a separate decision. The extra transform work happens only when the setting is not Center. ColChange probably runs every frame in the derived bars, so existing lists avoid the conversions.

A test should fix the limits at 200 and -200 with a 100-high collider and check all three settings at 210, 190 and 150, then mirror those positions at the bottom edge. It should repeat a Partly case starting from a disabled collider, to show that a row comes back on when it scrolls into view. One case with the collider on a scaled child would pin down the coordinate conversion, and a component with the setting left alone should match the old result, including at exactly 200, where the row is off.

@@ -2,6 +2,8 @@
  * Switches a scroll list entry's collider off while the entry sits outside the visible clip area
  * of the draggable panel two levels up. GetPanelRange must run first to find that panel and store
  * its top and bottom y limits. ColChange then checks the entry's summed y against those limits.
+ * m_ColRangeType selects whether the entry's center, any part of its collider or the whole
+ * collider has to be inside the limits. The default is the center.
  * The select colors, sprite names and price color tags are kept here for derived entries to share.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     [SerializeField]
     protected BoxCollider   m_collider;
 
+    /// <summary>当たり判定を有効にする条件</summary>
+    protected enum ColRangeType
+    {
+        Center,     //中心が表示範囲内にある時
+        Partly,     //一部でも表示範囲内にある時
+        Whole,      //全体が表示範囲内にある時 (表示範囲より大きい項目は常に無効)
+    }
+
+    [SerializeField]
+    protected ColRangeType  m_ColRangeType = ColRangeType.Center;
+
     protected UIDraggablePanel  m_Panel;                                    //スクロールパネルのクラス
     protected Vector2           m_PanelLimit = Vector2.zero;                //パネルのスクロールリミット
 
@@ -32,6 +45,9 @@
     /// <summary>値段の色指定: 所持が足りない時 (赤) と足りている時 (白).</summary>
     public const string HAVE_CRISTAL_PRICE = "[ff0000]";
     public const string OVER_CRISTAL_PRICE = "[ffffff]";
+
+    /// <summary>全体判定の許容誤差: 端にぴったり揃った項目を範囲内とみなす.</summary>
+    private const float COL_RANGE_TOLERANCE = 0.5f;
 
 
 
@@ -61,7 +77,26 @@
 
     //==============================================================================
     /// <summary>
-    /// パネルの位置によって当たり判定を変える
+    /// 当たり判定の上端と下端のy位置を取得
+    /// </summary>
+    /// <param name="offset">親の座標系からリミットの座標系へのyの差</param>
+    /// <returns>x = 上端, y = 下端</returns>
+    private Vector2 GetColliderRange( float offset )
+    {
+        // The bounds of a disabled collider are empty, so the edges are taken from center and size.
+        Transform colTrans = m_collider.transform;
+        Transform parentTrans = gameObject.transform.parent;
+        Vector3 half = new Vector3( 0, m_collider.size.y / 2, 0 );
+
+        Vector3 top = parentTrans.InverseTransformPoint( colTrans.TransformPoint( m_collider.center + half ) );
+        Vector3 bottom = parentTrans.InverseTransformPoint( colTrans.TransformPoint( m_collider.center - half ) );
+
+        return new Vector2( top.y + offset, bottom.y + offset );
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// パネルの位置によって当たり判定を変える (条件は m_ColRangeType で指定)
     /// </summary>
     protected void ColChange()
     {
@@ -81,8 +116,19 @@
         float myPointZ = uiPos.y +target.y;
         float mypoint = myPointZ + m_Panel.transform.localPosition.y;
 
+        //判定する範囲 (x = 上端, y = 下端)  Centerの時は中心の1点のみ
+        Vector2 range = new Vector2( mypoint, mypoint );
+        if( m_ColRangeType != ColRangeType.Center ) {
+            range = GetColliderRange( mypoint - uiPos.y );
+        }
 
         //当たり判定のチェック
-        m_collider.enabled = ( (m_PanelLimit.x > mypoint) && ( m_PanelLimit.y < mypoint ) && ( m_PanelLimit.y != 0 ) );
+        bool inRange;
+        if( m_ColRangeType == ColRangeType.Whole ) {
+            inRange = ( m_PanelLimit.x + COL_RANGE_TOLERANCE >= range.x ) && ( m_PanelLimit.y - COL_RANGE_TOLERANCE <= range.y );
+        } else {
+            inRange = ( m_PanelLimit.x > range.y ) && ( m_PanelLimit.y < range.x );
+        }
+        m_collider.enabled = ( inRange && ( m_PanelLimit.y != 0 ) );
     }
 }
